The one-line display of a purchase's purpose loses information for good. If a reference is set, the remark is not shown at all. A long remark is cut off, and an undetermined purpose shows only a dash even when a reference or remark was entered. Views need a complete text for the same three values, for example for a tooltip: the purpose in plain words, the labelled reference, a hint when an expected reference is missing, and the whole remark. They also need to know whether the line withholds anything. The line itself must stay as it is.

Formatiere has to fit a purpose, a reference and a remark into one line, and it does so by throwing things away. For EinkaufVerwendungszweck.Unbestimmt it returns "—" before it looks at the other two arguments. Otherwise a reference takes the place of the remark entirely, and a remark longer than MaxBemerkung is cut to 39 characters plus "…". Each of these is reasonable for a row in a list, but a caller who wants the rest has to assemble it by hand, and that defeats a class whose summary promises the same answer everywhere.

I don't want to loosen the line itself. Appending the remark after the reference, or raising the limit, would change what every existing view shows and probably break narrow columns. A second text beside the line is the better fit: same three arguments, nothing dropped, one item per row. I call it FormatiereAusfuehrlich, so that it reads as the long counterpart of Formatiere.

Its first row is the text from Beschriftung rather than the short form, because there is room for plain words. Formatiere already strips a trailing " …" from the short form, since text that falls back to Beschriftung can end that way. The long text starts from Beschriftung directly, so it needs the same treatment. I move the stripping into a small private helper, OhneAuslassung, and let both use it. The comparison stays ordinal and the slice is the same, so the line comes out unchanged.

The reference needs a label in the long text, because a bare name on its own row says little. ReferenzArtVon already maps ZuHaendenMitarbeiter to Mitarbeiter and DirektAuftrag to Reparatur, with Keine for the rest, so I label from that result. A reference passed with a purpose that expects none still appears, under the neutral label "Referenz"; dropping it would repeat the very fault I am addressing. In the other direction, when the purpose expects a reference and none is given, the row reads "nicht angegeben". The gap is then visible instead of silent.

Take ZuHaendenMitarbeiter with the reference "Werkstatt" and the remark "bitte vor Freitag". Today the line is the short form followed by "Werkstatt", and the remark is gone. That line stays, while the long text gives the description, then "Mitarbeiter: Werkstatt", then "Bemerkung: bitte vor Freitag". With Unbestimmt, no reference and the remark "Rückfrage offen", the line is still "—", while the long text has the description and "Bemerkung: Rückfrage offen". No reference row appears there, because that purpose expects none.

A view also has to decide whether offering the long text is worthwhile. It could compare the two strings, but they differ in nearly every case because the layouts differ, so the comparison says nothing. IstVerkuerzt answers the actual question by following the same branches as the line. For Unbestimmt, any reference or remark counts as withheld. With a reference, any remark counts. Without one, only a remark longer than MaxBemerkung counts. A remark of exactly 40 characters is shown whole and therefore gives false, and one of 41 gives true. A missing reference is not withheld text, so it does not make the answer true.

Blank input deserves the same care as in the line. Both new methods treat null as empty and trim before measuring, so a remark of only spaces adds no row and does not count as withheld. Line breaks inside a remark are kept in the long text, since it has several rows anyway. I join rows with "\n" rather than the platform's line ending, so the result is the same on every machine; a view that renders HTML will probably have to preserve the breaks through its styling, which still has to be checked where it is used.

The duplication between IstVerkuerzt and Formatiere is the one thing I weigh up. Having Formatiere report both text and flag would tie them together, but it would mean a new return type or an out parameter for a method that callers use as a plain string. The conditions are short, so I keep them separate and point the comment on Formatiere at both new methods.

Tests should pin the boundary at 40 and 41 characters, a reference together with a remark, Unbestimmt with and without extra input, a missing reference for ZuHaendenMitarbeiter and DirektAuftrag, and a reference for a purpose that expects none. They should also check Formatiere for the same inputs, so that the line is shown to stay as it is.

@@ -6,7 +6,7 @@
 {
 
     /// <summary>
-    /// Gleiche Antwort überall, wo der Verwendungszweck angezeigt wird.
+    /// Gleiche Antwort überall, wo der Verwendungszweck angezeigt wird: als kurze Zeile oder als vollständiger Text.
     /// </summary>
     public static class VerwendungszweckAnzeige
     {
@@ -21,6 +21,14 @@
             EinkaufVerwendungszweck.ZuHaendenMitarbeiter => VerwendungszweckReferenzArt.Mitarbeiter,
             EinkaufVerwendungszweck.DirektAuftrag => VerwendungszweckReferenzArt.Reparatur,
             _ => VerwendungszweckReferenzArt.Keine,
+        };
+
+        /// <summary>Bezeichnung vor der Referenz im vollständigen Text.</summary>
+        private static string ReferenzBeschriftung(VerwendungszweckReferenzArt art) => art switch
+        {
+            VerwendungszweckReferenzArt.Mitarbeiter => "Mitarbeiter",
+            VerwendungszweckReferenzArt.Reparatur => "Reparatur",
+            _ => "Referenz",
         };
 
         /// <summary>Klartext aus dem DescriptionAttribute, sonst der Name des Werts.</summary>
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Die eine Anzeigezeile: Kurzform ohne Auslassungszeichen, dahinter die Referenz oder, ohne Referenz, die
-        /// gekürzte Bemerkung.
+        /// gekürzte Bemerkung. Ob dabei etwas wegfällt, sagt <see cref="IstVerkuerzt"/>; alles zeigt
+        /// <see cref="FormatiereAusfuehrlich"/>.
         /// </summary>
         public static string Formatiere(EinkaufVerwendungszweck zweck, string? referenzName, string? bemerkung)
         {
@@ -53,11 +62,9 @@
             if (zweck == EinkaufVerwendungszweck.Unbestimmt)
                 return "—";
 
-            string kurz = Kurzform(zweck);
             // Of the forms in Kurzform, only text that falls back to Beschriftung can end in the
             // ellipsis.
-            if (kurz.EndsWith(Auslassung, StringComparison.Ordinal))
-                kurz = kurz[..^Auslassung.Length];
+            string kurz = OhneAuslassung(Kurzform(zweck));
             string referenz = (referenzName ?? "").Trim();
             // A reference takes the place of the remark entirely.
             if (referenz.Length > 0)
@@ -72,5 +79,40 @@
                 notiz = notiz[..39] + "…";
             return $"{kurz} · {notiz}";
         }
+
+        /// <summary>
+        /// Der vollständige Text, etwa für Tooltips: Beschriftung, Referenz und ungekürzte Bemerkung, je in eigener Zeile.
+        /// </summary>
+        public static string FormatiereAusfuehrlich(EinkaufVerwendungszweck zweck, string? referenzName, string? bemerkung)
+        {
+            string text = OhneAuslassung(Beschriftung(zweck));
+            VerwendungszweckReferenzArt art = ReferenzArtVon(zweck);
+            string referenz = (referenzName ?? "").Trim();
+            // A reference is shown even if the purpose expects none; an expected one that is missing
+            // is named as such.
+            if (referenz.Length > 0)
+                text += $"\n{ReferenzBeschriftung(art)}: {referenz}";
+            else if (art != VerwendungszweckReferenzArt.Keine)
+                text += $"\n{ReferenzBeschriftung(art)}: nicht angegeben";
+
+            string notiz = (bemerkung ?? "").Trim();
+            if (notiz.Length > 0)
+                text += $"\nBemerkung: {notiz}";
+            return text;
+        }
+
+        private static string OhneAuslassung(string text)
+            => text.EndsWith(Auslassung, StringComparison.Ordinal) ? text[..^Auslassung.Length] : text;
+
+        /// <summary>Ob <see cref="Formatiere"/> von Referenz oder Bemerkung etwas weglässt.</summary>
+        public static bool IstVerkuerzt(EinkaufVerwendungszweck zweck, string? referenzName, string? bemerkung)
+        {
+            bool hatReferenz = !string.IsNullOrWhiteSpace(referenzName);
+            int laenge = (bemerkung ?? "").Trim().Length;
+            // Same branches as Formatiere: Unbestimmt hides both, a reference hides the remark.
+            if (zweck == EinkaufVerwendungszweck.Unbestimmt)
+                return hatReferenz || laenge > 0;
+            return hatReferenz ? laenge > 0 : laenge > MaxBemerkung;
+        }
     }
 }
